A command description can carry labels and separate codes for its values, but it does nothing with them itself. Anyone holding a label must work out which code to send, nobody can turn a code back into its label, and the reported maximum is misleading when codes are not consecutive. Out-of-range values are encoded without complaint. Let the description build a command from a label, say whether a value is permitted, give the display text for a value, and offer a strict way to encode that refuses forbidden values. Existing encoding and the reported range must stay as they are.

The description already holds everything needed to know which values a command takes: a numeric range, an optional list of labels in CmdNames, and an optional list of codes in CmdValues. What it lacks is any rule joining the three. CmdNames and CmdValues are plain properties, and GetCmd takes a bare integer and hands it on, so the meaning of the labels has to live with whoever reads them.

That is already happening. The command control walks CmdNames, looks into CmdValues for an entry at the same position when there is one, and puts the resulting number on a button. The rule is sensible, but it belongs to the description rather than to one screen. A second consumer, say a script or a settings import, would have to repeat it and could easily get the short-list case wrong.

The range does not help either. When labels are passed, the constructor sets MaxValue to the label count minus one. This is right only while a label's index is its code. The comment there says exactly that, and it stops being true as soon as CmdValues assigns other codes, so the comment needs correcting along with the feature.

Take a command labelled Off, Slow and Fast, built with a minimum of 0, with CmdValues set to 0, 5 and 10. MaxValue is 2. Comparing against the range would reject 5 and 10, which are both legitimate, and accept 1, which no label stands for. So a range check alone is wrong for labelled commands, and whether a value is permitted has to be decided from the codes.

I therefore want one small private rule, GetNamedValue, that turns a label position into a code: the entry in CmdValues if the list reaches that far, otherwise the position itself. It matches what the control does today, so a command built from a label and one sent from a button agree on the number. Everything else rests on it, including the reverse search in IndexOfValue.

On top of that sits a GetCmd overload that takes a label. For the example above, asking for "Fast" finds position 2, gets code 10 and calls the integer GetCmd with 10, so the encoded string is by construction the same one that GetCmd gives for 10. Without CmdValues, the same label yields 2. Today neither can be requested by label at all.

An unknown label has to fail loudly. This is a command for an instrument, and quietly falling back to some number would be worse than an exception. I throw ArgumentException with the command name and the label in the text. A command without labels takes the same route, because no label can be valid for it. Array.IndexOf compares strings exactly, so "fast" does not match "Fast"; I prefer that to guessing about case.

For numbers, IsAllowedValue answers the question directly. With labels it asks whether some label has that code; without labels it compares against MinValue and MaxValue, both ends included. In the labelled example 10 is permitted and 1 is not. In a plain command with a range of 0 to 100, both 0 and 100 are permitted and 150 is not.

The obvious alternative is to put that check inside the existing integer GetCmd. I decide against it. Its own comment says that adr and val go through unchecked, and some caller may depend on that, for instance to send a service value outside the usual range. Making it throw would change behaviour for code that works now. A separate GetCheckedCmd gives strictness to those who ask for it: 150 against 0 to 100 raises ArgumentOutOfRangeException there, while plain GetCmd still encodes it.

The other tempting step is to make MaxValue follow the largest code once CmdValues is assigned. The control feeds MinValue and MaxValue into the limits of its numeric box, so that would alter a screen as a side effect of an assignment, and the outcome would depend on the order in which properties are set. I leave the numbers alone and say in the comments that MaxValue need not be the largest code.

Going the other way, GetValueText serves a value read back from the tool. Code 5 in the example gives "Slow". A code that no label covers, such as 7, gives "7", and so does any value of a plain command. Returning the number instead of null or an exception suits display: an unexpected reading is still information, and the person looking at it should see what it was.

Some corners deserve care. CmdValues may be shorter than CmdNames, and then the fallback can produce the same code twice: three labels with the single code 2 give 2, 1 and 2. The reverse search returns the first match, so 2 reads as the first label. Extra codes beyond the labels are never consulted, so they are not permitted either. Duplicate labels likewise resolve to the first one. An empty label array counts as no labels, which is why HasNamedValues looks at the length as well as null.

Both lists have setters, so I compute everything at the moment of the call and store no lookup table. Assigning CmdValues after construction takes effect at once, and there is nothing to keep in step. The lists are presumably short, one entry per button, so a linear search costs nothing that matters. The width given by ArgSizeBytes is a separate question: the new methods judge only whether a value is permitted, and encoding it remains the job of DramenoCmd.

Tests should pin the label overload against the integer one: for Off, Slow and Fast with codes 0, 5 and 10, the string for "Fast" equals the string for 10, and without codes it equals the string for 2. They should cover the short code list, an unknown label, a label on a plain command, both range ends and one step beyond each. Finally, they should confirm that GetCmd with an out-of-range number still does not apply the range check, and that MaxValue is still 2 for three labels.

@@ -1,7 +1,10 @@
+using System;
+
 namespace DramenoM
 {
     /// <summary>
-    /// Describes one probe command and encodes it as an ASCII string.
+    /// Describes one probe command and encodes it as an ASCII string. The permitted values are
+    /// either a numeric range or a list of labels, each of which stands for one code.
     /// </summary>
     public class DramenoCmdDesc
     {
@@ -73,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Labels of the permitted values; null when the command takes a plain number.
+        /// Assigning this property does not recalculate MaxValue.
+        /// </summary>
         public string[] CmdNames
         {
             get => cmdNames;
@@ -82,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Codes for the labels in CmdNames, matched by position. A label that has no entry here
+        /// uses its own index as the code.
+        /// </summary>
         public int[] CmdValues
         {
             get => cmdValues;
@@ -89,6 +100,14 @@
             {
                 cmdValues = value;
             }
+        }
+
+        /// <summary>
+        /// True when the permitted values are given by labels and not by a range.
+        /// </summary>
+        public bool HasNamedValues
+        {
+            get => cmdNames != null && cmdNames.Length > 0;
         }
 
         public DramenoCmdDesc(int type, string name, int code, int min, int max, int argSize, params string[] cmdNames)
@@ -108,8 +127,9 @@
                 if (cmdNames.Length > 0)
                 {
                     // When named values are given, the upper bound is derived from their count and
-                    // the max argument is discarded; three names give the range min..2, so a
-                    // name's index is its value.
+                    // the max argument is discarded; three names give the range min..2. A name's
+                    // index is its value unless CmdValues assigns it another code, so MaxValue
+                    // need not be the largest code.
                     this.MaxValue = cmdNames.Length - 1;
                     this.CmdNames = cmdNames;
                 }
@@ -129,9 +149,75 @@
         {
             // A new DramenoCmd is built on every call from the current CmdCode and ArgSizeBytes, so
             // changing those properties affects later commands; adr and val are passed through
-            // without checking against MinValue or MaxValue.
+            // without checking against MinValue or MaxValue. GetCheckedCmd refuses forbidden values.
             DramenoCmd dramenoCmd = new DramenoCmd( this.CmdCode, this.ArgSizeBytes, adr, val);
             return dramenoCmd.GetStringCmd();
         }
+
+        /// <summary>
+        /// Encodes the command for a value given by its label. The label is compared exactly.
+        /// </summary>
+        public string GetCmd(int adr, string valueName)
+        {
+            int index = HasNamedValues ? Array.IndexOf(cmdNames, valueName) : -1;
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    $"Command '{Name}' has no value named '{valueName}'.", nameof(valueName));
+            }
+            return GetCmd(adr, GetNamedValue(index));
+        }
+
+        /// <summary>
+        /// Encodes the command like GetCmd, but throws when the value is not permitted.
+        /// </summary>
+        public string GetCheckedCmd(int adr, int val)
+        {
+            if (!IsAllowedValue(val))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(val), val, $"Command '{Name}' does not accept this value.");
+            }
+            return GetCmd(adr, val);
+        }
+
+        /// <summary>
+        /// Checks a value against the label codes or, without labels, against MinValue..MaxValue.
+        /// </summary>
+        public bool IsAllowedValue(int val)
+        {
+            return HasNamedValues
+                ? IndexOfValue(val) >= 0
+                : val >= MinValue && val <= MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the label that stands for the value, or the number itself if there is none.
+        /// </summary>
+        public string GetValueText(int val)
+        {
+            int index = IndexOfValue(val);
+            return index >= 0 ? cmdNames[index] : val.ToString();
+        }
+
+        // Position of the first label whose code is val, or -1.
+        private int IndexOfValue(int val)
+        {
+            int count = HasNamedValues ? cmdNames.Length : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetNamedValue(i) == val)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // CmdValues may be missing or shorter than CmdNames; the index is the code then.
+        private int GetNamedValue(int index)
+        {
+            return cmdValues != null && index < cmdValues.Length ? cmdValues[index] : index;
+        }
     }
 }
